After progress events are resent, the tracker accepts live events but keeps no limit on how long it waits for them. If the analytics unit has already died, nothing arrives and the caller waits for a final status indefinitely. A resumed tracker should time out on silence, as it does after the analytics reports Started, even when no stored event exists. A stopped tracker must stay stopped.

ResendProgressEvents finishes by setting _expectEvents to true, so that live events are processed even if no Started state change arrives. That assignment only opens the gate. Nothing beside it starts the watchdog, and the comment in Start says that Start does not do so either: the timer waits for the first accepted event or the Started state change. A tracker that resumes while the analytics unit is already dead may get neither, so its gate is open and nothing bounds the wait.

Opening the gate on resume amounts to assuming that the analytics may already be running, so I want the same consequence as for Started: silence has to end in a timeout. I arm the watchdog right after the gate opens, instead of only when a stored event has been replayed. A unit that died before storing any event is just as silent, and a failed query, which is only logged, should not leave the wait unbounded either. The cost is that a unit which is merely slow to produce its first event after a resume can now time out. I accept that, because any accepted event should restart the countdown.

The replay itself can probably end the tracking, for example when the stored event shows completed analytics and replication has finished. Arming the timer unconditionally would then leave it running on a stopped tracker, and a later Start could inherit a partly elapsed countdown. The new method therefore checks _started while it holds the lock on _watchdogTimer. Stop clears _started before it takes that same lock. If the check sees true, a concurrent Stop still has to take the lock and will stop the timer afterwards; if Stop has already finished, the check sees false. I don't need _syncObject for this, which avoids nesting the two locks.

Take Start called with ignoreEventsUntilOfflineAnalyticsStart set to true, followed by a resend with no stored event and no live events. Today _expectEvents goes from false to true and the timer stays idle. With the new lines _expectEvents changes in the same way, _started is true and the timer starts, so its Elapsed event can end the wait. If the replay has already stopped the tracker, _started is false: the gate still opens as it does today, but the timer is left alone. If a live event has already started the timer, calling Start on it again has no effect, so the current countdown is not extended.

The comment in Start has to name ResendProgressEvents as a third way the watchdog begins. A test should pin down three cases: a running tracker that gets a resend and then silence ends with a timeout status, with and without a stored event; a replay that completes the tracking produces no later timeout; and a resend on a tracker that is not running leaves the timer stopped. I still have to check that callers invoke Start before the resend, since a resend that comes first arms nothing.

@@ -81,7 +81,8 @@
                 _watchdogElapsed = false;
                 // With ignoreEventsUntilOfflineAnalyticsStart true, events arriving before the
                 // analytics reports Started are logged and dropped. The watchdog is not started
-                // here; the first accepted event or the Started state change starts it.
+                // here; the first accepted event, the Started state change or
+                // ResendProgressEvents starts it.
                 _expectEvents = !ignoreEventsUntilOfflineAnalyticsStart;
 
                 Log.Debug("Start OfflineAnalyticsProgressTracker for {0} with expectEvents flag={1}", _offlineAnalyticsName, _expectEvents);
@@ -410,6 +411,29 @@
             // Opens the gate after the replay, so later live events are processed even if no
             // Started state change arrives.
             _expectEvents = true;
+
+            // The analytics may have died before the resend, so silence has to end in a timeout
+            // here too, whether or not a stored event was found.
+            startWatchdogAfterResend();
+        }
+
+        /// <summary>
+        /// Arms the watchdog of a resumed tracker without waiting for a live event or a Started
+        /// state change. Does nothing if the tracker is not running, for example because the
+        /// replayed event has already completed it.
+        /// </summary>
+        private void startWatchdogAfterResend()
+        {
+            lock (_watchdogTimer)
+            {
+                // Stop clears _started before it takes this lock, so the timer is never left
+                // running on a stopped tracker.
+                if (!_started)
+                    return;
+
+                // A timer that is already running keeps its current countdown.
+                _watchdogTimer.Start();
+            }
         }
     }
 }
